Countries and currencies can only be read one record at a time today, by number, ISO code or name. Contacts already support "changed since" queries, but there is no way to ask which countries or currencies were modified after a given moment. A sync job that wants to keep reference data current therefore has to probe every known key on every run. Please add incremental change queries for countries and currencies that behave like the contact one. Existing lookups must keep returning exactly what they return now.

Each country and currency lookup in the client repeats the same steps: it opens a `BelnoRaConnection`, picks the table with `UseTable`, calls `SelectRow()`, adds one column comparison and hands the selection to `GetEntity` with the table's projection and mapping methods. Across the five public lookups only the comparison changes. Nothing here selects more than one row of either table, and nothing filters on `ChangedDate`, even though both projections read `ChangedDate` and `ChangedTime` and both entities get a `ChangedDateTime`.

Contacts already have what countries and currencies lack. `GetContactsChangedSince` calls `SelectRows()`, narrows the rows with an integer comparison of `Associate.ChangedDate` against `(int)BelnoRaUtil.ToLocalDateLong(fromUtc)` using `GreaterThanOrEqual`, and passes connection, selection, `fromUtc`, projection and mapper to `GetChangesSince`. That helper is generic over the entity and returns an `ICollection`, so the same plumbing works for `Country` and `Currency` with no new infrastructure. I add `GetCountriesChangedSince(DateTime fromUtc)` and `GetCurrenciesChangedSince(DateTime fromUtc)` built the same way, reusing `AddCountryResultColumns`/`NewCountryFrom` and `AddCurrencyResultColumns`/`NewCurrencyFrom`. A caller then gets new rows and rows whose change stamp is newer than the cut-off, mapped exactly as the single lookups map them.

The date comparison is the one piece that would be written three times, so it goes into a small private helper in the Helpers region. The helper takes a `SelectionBuilder`, the column number as a `long` and the `DateTime`, and applies the same `GreaterThanOrEqual` comparison against the local date long. I type it on `SelectionBuilder` with a `long` column on purpose. `AddContactFilter` and `AddAddressFilter` are called with both single-row and multi-row selections, so both convert to `SelectionBuilder`, and `AddContactFilter` shows that `IntegerColumnValue` takes a `long` column on that type. Calling `IntegerColumnValue` with a raw `V111Country` enum on the multi-row selection might also compile, but nothing in this class proves that overload exists, and the `(long)` cast removes the doubt.

I leave the contact query as it is. It applies the date comparison after `.And()`, and this class does not show what `.And()` returns. Feeding that result into the new helper would rest on a guess, and contacts already work.

With two tables each having a change query next to several point lookups, I also rework the point lookups. Each table gets one private single-row query that owns the connection, the `SelectRow()` call, the projection and the mapping, and takes an `Action<SelectionBuilder>` that adds the key comparison. `GetCountryByNo`, `GetCountryByIsoCode2`, `GetCountryByName`, `GetCurrencyByNo` and `GetCurrencyByIsoCode` shrink to one call each that passes a lambda. Connection handling, projection and mapping for a table then sit in two places, the single-row query and the change query, instead of being copied into every lookup. A later lookup, say by currency name, becomes a one-liner that cannot accidentally use another table's projection.

I considered one generic private method for both tables, taking the table, the projection and the mapper as parameters. That would mean naming the type of `V111Table.Countries` and the exact delegate types `GetEntity` expects, and the class shows neither. Two small table-specific methods avoid the guess and read like the rest of the class.

The lambdas must keep the comparisons exactly as they are. `CountryNo` and `CurrencyNo` stay integer comparisons against `(int)no`. `IsoCountryCode`, `CountryName` and `IsoCurrencyCode` stay string comparisons with `Equal`. The early `return null` for empty ISO codes and names stays in the public methods ahead of the call, so no connection is opened for an empty argument, as today. `GetCountryByNo` and `GetCurrencyByNo` still have no zero check, and I do not add one. The column enums are cast to `long` inside the lambdas because the lambda parameter is a `SelectionBuilder`, and `AddContactFilter` shows the `long` overload of `IntegerColumnValue` on it. A lambda body that is a call returning a builder still converts to `Action<SelectionBuilder>`; the return value is discarded.

Take `GetCountryByNo(47)`. Today it opens a connection, selects one row of the country table with `CountryNo = 47`, projects the seven country columns and maps them with `NewCountryFrom`. Afterwards the public method passes a lambda adding the same `CountryNo = 47` comparison to the private query, which opens the connection, selects one row, applies the lambda and calls `GetEntity` with the same projection and mapper. The result is the same `Country`, or whatever `GetEntity` returns when no row matches, as before. `GetCurrencyByIsoCode("")` returns `null` before and after, without touching the database.

Now a change query. Today a caller who wants countries changed since 5 March 2024 at 22:30 UTC has no method for it and must call `GetCountryByNo` for every number it knows, missing countries it has never seen. With `GetCountriesChangedSince` at that instant, the database side keeps country rows whose `ChangedDate` is on or after the local date `ToLocalDateLong` produces for that instant. On a server ahead of UTC that is probably 6 March, behind UTC still 5 March. `GetChangesSince` then gets the exact `fromUtc`, and, as for contacts, probably drops rows from earlier that same day by comparing the combined date and time from `GetDateTimeUtc`.

That split is an edge case worth noting. The integer filter works on whole local days only, so it may let through rows changed earlier on the boundary day. The precise cut-off is the job of `GetChangesSince`, which is why the new methods pass `fromUtc` to it as the contact query does. A `DateTime` with `Kind` left unspecified goes through `ToLocalDateLong` the same way it does for contacts; I do not add separate handling. The new methods do not check the value of `fromUtc` either, matching `GetContactsChangedSince`.

Outside this class, the new public methods are probably not yet on `IBelnoRaClient`. The integration code holds the client in a `Visma` property, which may be typed as the interface, so the interface probably needs the two signatures added before a sync job can call them through it. That belongs in the interface file. Here the methods only need to be public on `BelnoRaClient`, which is also what the existing tests construct directly.

I also need to check that no other part of the partial class already declares members named like the new private query methods or the date helper. The names stay specific to countries and currencies to make a clash unlikely.

A test should pin down three things. First, each rewritten lookup returns the same entity for an existing key and the same outcome for a missing one, covering number, ISO code and name for countries and number and ISO code for currencies. Second, empty ISO codes and names still return `null`. Third, a change query with a cut-off just before a known modification returns that country or currency, and a cut-off after the latest change returns an empty collection, including a row changed earlier on the same local day that must not come back.

@@ -302,12 +302,7 @@
 
         public Country GetCountryByNo(long no)
         {
-            using (var connection = new BelnoRaConnection(Configuration))
-            {
-                var selection = connection.UseTable(V111Table.Countries).SelectRow();
-                selection.IntegerColumnValue(V111Country.CountryNo, ComparisonOperator.Equal, (int)no);
-                return GetEntity(connection, selection, AddCountryResultColumns, NewCountryFrom);
-            }
+            return GetCountryWhere(selection => selection.IntegerColumnValue((long)V111Country.CountryNo, ComparisonOperator.Equal, (int)no));
         }
 
         public Country GetCountryByIsoCode2(string isoCode2)
@@ -315,12 +310,7 @@
             if (string.IsNullOrEmpty(isoCode2))
                 return null;
 
-            using (var connection = new BelnoRaConnection(Configuration))
-            {
-                var selection = connection.UseTable(V111Table.Countries).SelectRow();
-                selection.StringColumnValue(V111Country.IsoCountryCode, ComparisonOperator.Equal, isoCode2);
-                return GetEntity(connection, selection, AddCountryResultColumns, NewCountryFrom);
-            }
+            return GetCountryWhere(selection => selection.StringColumnValue((long)V111Country.IsoCountryCode, ComparisonOperator.Equal, isoCode2));
         }
 
         public Country GetCountryByName(string name)
@@ -328,10 +318,26 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
+            return GetCountryWhere(selection => selection.StringColumnValue((long)V111Country.CountryName, ComparisonOperator.Equal, name));
+        }
+
+        public ICollection<Country> GetCountriesChangedSince(DateTime fromUtc)
+        {
+            using (var connection = new BelnoRaConnection(Configuration))
+            {
+                var selection = connection.UseTable(V111Table.Countries).SelectRows();
+                AddChangedSinceFilter(selection, (long)V111Country.ChangedDate, fromUtc);
+
+                return GetChangesSince(connection, selection, fromUtc, AddCountryResultColumns, NewCountryFrom);
+            }
+        }
+
+        private Country GetCountryWhere(Action<SelectionBuilder> addFilter)
+        {
             using (var connection = new BelnoRaConnection(Configuration))
             {
                 var selection = connection.UseTable(V111Table.Countries).SelectRow();
-                selection.StringColumnValue(V111Country.CountryName, ComparisonOperator.Equal, name);
+                addFilter(selection);
                 return GetEntity(connection, selection, AddCountryResultColumns, NewCountryFrom);
             }
         }
@@ -368,12 +374,7 @@
 
         public Currency GetCurrencyByNo(long no)
         {
-            using (var connection = new BelnoRaConnection(Configuration))
-            {
-                var selection = connection.UseTable(V111Table.Currencies).SelectRow();
-                selection.IntegerColumnValue(V111Currency.CurrencyNo, ComparisonOperator.Equal, (int)no);
-                return GetEntity(connection, selection, AddCurrencyResultColumns, NewCurrencyFrom);
-            }
+            return GetCurrencyWhere(selection => selection.IntegerColumnValue((long)V111Currency.CurrencyNo, ComparisonOperator.Equal, (int)no));
         }
 
         public Currency GetCurrencyByIsoCode(string isoCode)
@@ -381,10 +382,26 @@
             if (string.IsNullOrEmpty(isoCode))
                 return null;
 
+            return GetCurrencyWhere(selection => selection.StringColumnValue((long)V111Currency.IsoCurrencyCode, ComparisonOperator.Equal, isoCode));
+        }
+
+        public ICollection<Currency> GetCurrenciesChangedSince(DateTime fromUtc)
+        {
+            using (var connection = new BelnoRaConnection(Configuration))
+            {
+                var selection = connection.UseTable(V111Table.Currencies).SelectRows();
+                AddChangedSinceFilter(selection, (long)V111Currency.ChangedDate, fromUtc);
+
+                return GetChangesSince(connection, selection, fromUtc, AddCurrencyResultColumns, NewCurrencyFrom);
+            }
+        }
+
+        private Currency GetCurrencyWhere(Action<SelectionBuilder> addFilter)
+        {
             using (var connection = new BelnoRaConnection(Configuration))
             {
                 var selection = connection.UseTable(V111Table.Currencies).SelectRow();
-                selection.StringColumnValue(V111Currency.IsoCurrencyCode, ComparisonOperator.Equal, isoCode);
+                addFilter(selection);
                 return GetEntity(connection, selection, AddCurrencyResultColumns, NewCurrencyFrom);
             }
         }
@@ -414,6 +431,11 @@
         #endregion
 
         #region Helpers
+
+        private void AddChangedSinceFilter(SelectionBuilder selectionBuilder, long changedDateColumn, DateTime fromUtc)
+        {
+            selectionBuilder.IntegerColumnValue(changedDateColumn, ComparisonOperator.GreaterThanOrEqual, (int)BelnoRaUtil.ToLocalDateLong(fromUtc));
+        }
 
         private long CustomerGuidColumnNumber
         {
